The rules this path store enforces are hard to read. The constructor and CaptureCommitted each reject input through long chains of negated conditions joined by "or". The publishing rule also mixes "and" with "or" and depends on operator precedence. The test for a directory that may hold children is written out twice, once when appending and once when reading a lineage, so the two could drift apart. Each rule should read as a plain statement of what is accepted, with the parent rule stated once. Accepted input, exception types and messages must all stay exactly as they are.

The checks I want to restate decide what this store accepts: which acquisition and roots it is built from, which parent a node may hang under, which revision may be published, and which rows a published revision may return. They are correct as far as I can tell. The trouble is their form. Each one lists the ways to fail, so to learn what is allowed a reader has to negate every term mentally and then combine the results.

The publishing check in CaptureCommitted is the worst case. It joins identity fields, the revision number, the committed watermark and the comparison with the last published revision into one expression. The last part relies on "and" binding tighter than "or" in two nested positions, and it needs a four-line comment that retells the whole thing. Three separate questions are being asked there: does the revision belong to this acquisition, does it cover the committed rows, and may it come after the one already published.

The constructor has the same shape on a smaller scale. One condition tests the acquisition's fields and the number of roots together, a second tests origin and taint, and a third inside the loop tests one root and also registers its id through TryAdd. All of them throw the same Invalid() exception, so grouping them by subject loses no information for whoever catches it.

The parent rule carries a real maintenance risk. Append requires the parent's Kind to be Directory, its IncludedByPolicy to be true and its MetadataState to be Supported. The lineage walk asks the same three things of every ancestor it reads. If someone extends one of these and forgets the other, the store could accept a child whose lineage then fails to read, or the reverse. That is one rule and it deserves one home.

So I give each rule a small predicate phrased positively, with one requirement per line, and let the call sites say which rules must hold. The parent rule becomes AcceptsChildren, a static member of AnalysisIndexedPaths. It has to be internal rather than private because AnalysisIndexedPathRevision is a separate class and calls it too. Everything else stays private to the class whose state it reads.

I considered turning everything into property patterns at the call sites, since the code already uses length patterns for strings. That works for constants, but the watermark and the last published revision are runtime values that a pattern cannot compare against, so the most tangled check would stay as it is. Keeping the existing || chains and only adding parentheses would settle the precedence question, yet the reader would still have to negate each term.

For the publishing order I use early returns instead of one expression, because the rule is naturally a sequence. With nothing published yet, anything goes. A lower Revision or an earlier ObservedUtc is refused. A higher Revision is then fine. What remains is the same number, which is allowed only if the identity is equal and the committed count has not moved.

Take a last published revision 5 recorded with a count of 100, and a second request for an equal revision 5 once the committed count is 120, with its ObservedUtc still covering the watermark. Under the present condition neither "less than" test fires, the numbers are equal, the identities match, and 120 differs from 100, so the InvalidOperationException is thrown. Under the new form FollowsLastPublished gets past both refusals, is not greater than 5, and returns false because 120 is not 100, so the same exception is thrown. A revision 6 with a later ObservedUtc gets through in both forms, provided it keeps the identity fields.

The negations need care at their boundaries. "Less than the committed watermark is refused" becomes "greater than or equal is accepted", so a revision observed exactly at the watermark still passes. Epoch and Revision of 0 stay valid for the acquisition. A root id of 256 characters stays valid while 257 does not, and an empty or null id still fails, because a length pattern never matches null.

The interval check on rows behaves the same way. With a StartedUtc of 10:00 and an ObservedUtc of 10:30, a row observed at 10:30 is returned and one at 10:31 throws InvalidDataException, now as before. A row with no Times skips the comparison today, and the new predicate returns true for it at once. I state that case in a comment because it is easy to lose when a condition is turned round.

Evaluation order matters in one place. TryAdd changes the dictionary, so it must still run only after the root has been found usable, and it uses root.Id, which must not be touched when the root is null. The null test stays first in the root predicate, and TryAdd stays second at the call site behind the short circuit. Moving TryAdd into the predicate would hide a side effect behind a name that sounds like a question, so I keep it out.

Locking deserves a thought as well. The predicates behind CaptureCommitted read _committedObserved, _lastPublished and the committed count. They are called from inside the lock on _gate, as the inline condition is, and I say so in their comments so that nobody calls them from outside it later. The revision's interval predicate only reads Identity, which has no setter, so it needs no such warning.

Nothing that callers use changes. The constructor and CaptureCommitted keep their parameters, and each failing check throws the exception it throws now with the same text. Combining the acquisition check with the origin and taint check cannot be noticed either, since both end in the same Invalid() and nothing happens between them. The comments that explain the taint and publishing rules move to the predicates that now hold those rules.

Tests should pin the boundaries rather than the structure. The useful cases are a repeated publish of the same revision with an unchanged count and with a grown one, an ObservedUtc equal to the watermark and one just before it, and a lower revision after a higher one. I would add an append under a parent that fails each of the three parent conditions in turn, a row observed exactly at the end of the published interval, and two roots sharing one id. All of these should give the same outcome before and after the change.

@@ -58,19 +58,13 @@
     {
         ArgumentNullException.ThrowIfNull(arena);
         ArgumentNullException.ThrowIfNull(acquisition);
-        if (acquisition.SessionId == Guid.Empty || acquisition.Epoch < 0 || acquisition.Revision < 0 ||
-            acquisition.ObservedUtc < acquisition.StartedUtc || acquisition.HostProfile is not { Length: > 0 and <= 4096 } ||
-            acquisition.TimeZoneId is not { Length: > 0 and <= 256 } || roots.IsDefault || roots.Length is < 1 or > 32)
+        if (!IsUsableAcquisition(acquisition) || !IsUsableProvenance(origin, taint) ||
+            roots.IsDefault || roots.Length is < 1 or > 32)
             throw Invalid();
-        // The taint must be non-empty and carry no bits outside OrdinarySensitive.
-        if (!Enum.IsDefined(origin) || taint == AnalysisTaint.None || (taint & ~AnalysisTaint.OrdinarySensitive) != 0) throw Invalid();
         for (int i = 0; i < roots.Length; i++)
         {
             var root = roots[i];
-            if (root is null || string.IsNullOrEmpty(root.Id) || root.Id.Length > 256 || root.Id.Contains('\0') ||
-                root.CanonicalLocator is not { Length: > 0 and <= 262144 } || root.CanonicalLocator.Contains('\0') ||
-                !Enum.IsDefined(root.Kind) || !Enum.IsDefined(root.NameRules) || !Enum.IsDefined(root.Disposition) ||
-                !_rootIndexes.TryAdd(root.Id, i)) throw Invalid();
+            if (!IsUsableRoot(root) || !_rootIndexes.TryAdd(root.Id, i)) throw Invalid();
         }
         _records = new(arena, 10000000, 2029758, true);
         _acquisition = acquisition; _roots = roots; _rootNodes = new ulong[roots.Length];
@@ -106,9 +100,7 @@
                 // parent links cannot form a cycle.
                 if (node.ParentId >= node.Id) throw Invalid();
                 var parent = ReadCurrent(node.ParentId, cancellation);
-                if (parent.RootIndex != rootIndex || parent.Node.Kind != AnalysisKind.Directory ||
-                    !parent.Node.IncludedByPolicy || parent.Node.MetadataState != MeasurementState.Supported)
-                    throw Invalid();
+                if (parent.RootIndex != rootIndex || !AcceptsChildren(parent.Node)) throw Invalid();
                 // Depth is one more than the parent's; Encode then rejects anything above 256.
                 depth = checked(parent.Depth + 1);
             }
@@ -149,21 +141,11 @@
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            // A revision must keep the session's identity fields, must not go back in Revision or
-            // ObservedUtc, and must cover the committed watermark. The same revision number can be
-            // published again only if it is equal and nothing new was committed: after revision 5
-            // with 100 rows, 20 more committed rows make revision 5 fail while revision 6 passes.
-            if (revision.SessionId != _acquisition.SessionId ||
-                revision.Epoch != _acquisition.Epoch ||
-                revision.StartedUtc != _acquisition.StartedUtc ||
-                revision.HostProfile != _acquisition.HostProfile ||
-                revision.TimeZoneId != _acquisition.TimeZoneId ||
-                revision.Revision < _acquisition.Revision ||
-                revision.ObservedUtc < _committedObserved ||
-                _lastPublished is not null && (revision.Revision < _lastPublished.Revision ||
-                    revision.ObservedUtc < _lastPublished.ObservedUtc ||
-                    revision.Revision == _lastPublished.Revision &&
-                        (revision != _lastPublished || _records.CommittedCount != _lastPublishedCount)))
+            // A revision must belong to this acquisition, cover the rows committed so far and come
+            // after whatever was published before it.
+            if (!ContinuesAcquisition(revision) ||
+                !CoversCommittedRows(revision) ||
+                !FollowsLastPublished(revision))
                 throw new InvalidOperationException(
                     "A published path revision cannot change acquisition identity or reinterpret an existing revision.");
 
@@ -192,6 +174,74 @@
             if (_disposed) return;
             _disposed = true; _records.Dispose();
         }
+    }
+
+    /// <summary>
+    /// The rule for a node that may have children: a Supported directory included by policy.
+    /// Append applies it to a new node's parent and ReadLineage to every ancestor.
+    /// </summary>
+    internal static bool AcceptsChildren(AnalysisNode node) =>
+        node.Kind == AnalysisKind.Directory &&
+        node.IncludedByPolicy &&
+        node.MetadataState == MeasurementState.Supported;
+
+    private static bool IsUsableAcquisition(SessionIdentity acquisition) =>
+        acquisition.SessionId != Guid.Empty &&
+        acquisition.Epoch >= 0 &&
+        acquisition.Revision >= 0 &&
+        acquisition.ObservedUtc >= acquisition.StartedUtc &&
+        acquisition.HostProfile is { Length: > 0 and <= 4096 } &&
+        acquisition.TimeZoneId is { Length: > 0 and <= 256 };
+
+    /// <summary>
+    /// The taint must be non-empty and carry no bits outside OrdinarySensitive.
+    /// </summary>
+    private static bool IsUsableProvenance(AnalysisOrigin origin, AnalysisTaint taint) =>
+        Enum.IsDefined(origin) &&
+        taint != AnalysisTaint.None &&
+        (taint & ~AnalysisTaint.OrdinarySensitive) == 0;
+
+    private static bool IsUsableRoot(RootBinding? root) =>
+        root is not null &&
+        root.Id is { Length: > 0 and <= 256 } &&
+        !root.Id.Contains('\0') &&
+        root.CanonicalLocator is { Length: > 0 and <= 262144 } &&
+        !root.CanonicalLocator.Contains('\0') &&
+        Enum.IsDefined(root.Kind) &&
+        Enum.IsDefined(root.NameRules) &&
+        Enum.IsDefined(root.Disposition);
+
+    /// <summary>
+    /// A revision keeps the session's identity fields and does not go back before the
+    /// acquisition's own revision number.
+    /// </summary>
+    private bool ContinuesAcquisition(SessionIdentity revision) =>
+        revision.SessionId == _acquisition.SessionId &&
+        revision.Epoch == _acquisition.Epoch &&
+        revision.StartedUtc == _acquisition.StartedUtc &&
+        revision.HostProfile == _acquisition.HostProfile &&
+        revision.TimeZoneId == _acquisition.TimeZoneId &&
+        revision.Revision >= _acquisition.Revision;
+
+    /// <summary>
+    /// Compares with the committed watermark; the caller holds _gate.
+    /// </summary>
+    private bool CoversCommittedRows(SessionIdentity revision) =>
+        revision.ObservedUtc >= _committedObserved;
+
+    /// <summary>
+    /// Publishing never goes back in Revision or ObservedUtc. The same revision number can be
+    /// published again only if it is equal and nothing new was committed: after revision 5 with
+    /// 100 rows, 20 more committed rows make revision 5 fail while revision 6 passes. The caller
+    /// holds _gate.
+    /// </summary>
+    private bool FollowsLastPublished(SessionIdentity revision)
+    {
+        if (_lastPublished is null) return true;
+        if (revision.Revision < _lastPublished.Revision) return false;
+        if (revision.ObservedUtc < _lastPublished.ObservedUtc) return false;
+        if (revision.Revision > _lastPublished.Revision) return true;
+        return revision == _lastPublished && _records.CommittedCount == _lastPublishedCount;
     }
 
     private static InvalidDataException Invalid() => new("Invalid indexed analysis path structure.");
@@ -228,13 +278,22 @@
 
     private AnalysisIndexedPathRecord ReadRecord(ulong id, CancellationToken cancellation)
     {
-        // A row whose observation time falls outside this revision's StartedUtc to ObservedUtc
-        // interval is refused.
         var record = AnalysisIndexedPathCodec.Decode(_records.Read(id, cancellation), id, Roots);
-        if (record.Node.Times is { } observed && (observed.ObservedUtc < Identity.StartedUtc ||
-            observed.ObservedUtc > Identity.ObservedUtc))
+        if (!IsWithinPublishedInterval(record.Node))
             throw new InvalidDataException("The path observation is outside this published observation interval.");
         return record;
+    }
+
+    /// <summary>
+    /// A row's observation time must fall inside this revision's StartedUtc to ObservedUtc
+    /// interval, both ends included.
+    /// </summary>
+    private bool IsWithinPublishedInterval(AnalysisNode node)
+    {
+        // A row that carries no times has nothing to compare.
+        if (node.Times is not { } times) return true;
+        return times.ObservedUtc >= Identity.StartedUtc &&
+            times.ObservedUtc <= Identity.ObservedUtc;
     }
 
     internal ImmutableArray<AnalysisNode> ReadLineage(ulong id, CancellationToken cancellation = default)
@@ -270,9 +329,7 @@
                 bytes = checked(bytes + rawBytes + (binding.NameRules == AnalysisNameRules.Windows ? 2 : 1));
                 if (bytes > 262144L) throw InvalidLineage();
                 current = ReadRecord(node.ParentId, cancellation); expectedDepth--;
-                if (current.Node.Kind != AnalysisKind.Directory || !current.Node.IncludedByPolicy ||
-                    current.Node.MetadataState != MeasurementState.Supported)
-                    throw InvalidLineage();
+                if (!AnalysisIndexedPaths.AcceptsChildren(current.Node)) throw InvalidLineage();
             }
             // The walk stops at a top node, which must be where the recorded depth reaches zero.
             if (expectedDepth != 0 || bytes > 262144L) throw InvalidLineage();
